The alert sync keeps stored alerts near 150 and, for a user with nothing stored, asks only for alerts from the last five minutes. Both numbers are buried in the sync, so an app that wants a shorter history, or a fuller list after first sign-in, cannot get it. Let the code that creates a notification sync choose both: how many alerts to keep, and how far back the first fetch reaches. The usual values should be readable, so either can be kept. Values that make no sense should be refused at creation. Existing callers must see no difference.

The sync makes two policy decisions that nobody outside it can influence. One is how many stored alerts it trims toward, written as 150 in the outer check, in the inner check and again in the subtraction that works out the room left for old alerts. The other is how far back the fetch starts when the user has no stored alerts, written as AddMinutes(-5) in both the domain-authenticated call and the ordinary one.

The look-back is the more noticeable of the two. When lastNotificationDate equals DateTime.MinValue, the fetch starts five minutes before now. If that happens at 12:00, the request covers alerts from 11:55 onward, and something raised at 09:00 falls outside it. That may be the right default for a quiet first run, but it is a choice an app should be able to make. With a look-back of one day, the same moment gives a start of 12:00 the previous day, so the 09:00 alert is inside the requested range.

The limit has a worked example in the existing comment: 140 stored and 30 new is 170, over 150, so the room for old alerts is 120 and 20 are deleted. With a limit of 50 and the same counts, 170 is over 50, 30 new alerts do not exceed 50, the room is 20, and 120 old ones have to go, which leaves 50. With a limit of 300, 170 does not pass the outer check at all and no trimming is worked out. At the default the answer remains 20.

I want both values on the constructor, not on LoadAlertItems. The method takes a UserDetail, which says whose alerts to sync; the limit and the look-back describe how this object syncs. As constructor arguments they can go into readonly fields, so they cannot change while an asynchronous load is still running. Settable properties would allow exactly that: a load could start with one limit and trim with another.

The parameterless constructor has to stay as a real constructor. The login page and the notification view model both create the object with no arguments and call LoadAlertItems, and they should go on getting 150 and five minutes. So it chains to the new constructor with two public defaults. Optional parameters would be shorter, but a TimeSpan of five minutes is not a compile-time constant in C#, so it would need a nullable or a sentinel value to stand in for it. Two constructors say the same thing more plainly.

Making the defaults public is deliberate. A caller that only wants a longer first fetch should be able to pass DefaultAlertLimit for the other argument and not copy 150 into its own code, where it could drift. The limit can be a const int, while the look-back has to be static readonly because of its type.

Some inputs need refusing. A limit of zero would delete every stored alert on a sync that brings nothing new, and since the newest stored alert decides where the next fetch starts, that would throw the sync back to its first-fetch behaviour. A negative limit makes no sense either. A zero or negative look-back starts the first fetch at or after the present moment, which defeats its purpose. I reject a limit below 1 and a look-back that is not positive with ArgumentOutOfRangeException.

There is one less obvious bad value. Somebody who wants everything may pass TimeSpan.MaxValue, and subtracting that from DateTime.Now overflows the range of DateTime. That exception would surface in the middle of LoadAlertItems, which is async void, so the caller could not catch it. The constructor is the right place to stop it, because there the exception reaches whoever chose the value. I compare the look-back with the time elapsed since DateTime.MinValue, which is the largest span that can be subtracted.

For the fetch itself, DateTime.Now.Subtract(firstFetchLookBack) with five minutes gives the same instant as AddMinutes(-5). Both authentication branches have to use it, otherwise domain users and other users would get different first fetches from the same setting. The comment above the branch names five minutes, so it has to speak of the look-back instead.

The trimming arithmetic stays as it is, with alertLimit in place of the number in all three spots. The branch that compares toDeleteItemCount with totalAlertsCount is safe under any limit: once the outer check holds, the limit minus the new alerts is always smaller than the stored total, so that condition is never true. When the new alerts alone exceed the limit, the delete count is the stored total and the batch is kept whole. A small limit makes that case more likely, so the comment should say that the limit can be passed until a later sync trims again. Dropping fetched alerts would be a different behaviour, and I leave it alone.

One consequence deserves attention from anyone adopting this. Each object carries its own limit, while the stored alerts probably live in one database shared by all of them. If two screens pass different limits, the smaller one trims what the larger one meant to keep, so an app should use the same limit wherever it creates the object.

Tests should pin down the defaults first: an object created without arguments deletes 20 for 140 stored and 30 new, and asks for alerts from five minutes back. Then a limit of 50 with the same counts should delete 120, and a limit of 300 should delete none. A one-day look-back should reach both the domain and the ordinary call. Finally, a limit of 0, a look-back of TimeSpan.Zero and one of TimeSpan.MaxValue should each throw at construction. The helpers come from DependencyService, so such tests probably need fakes registered there.

@@ -1,9 +1,10 @@
 /*
  * Syncs a user's notification alerts from the web service into the local database. LoadAlertItems
  * finds the newest stored alert date. If the host is reachable, it fetches alerts after that date,
- * trims the stored alerts toward a limit of 150, saves new alerts whose id isn't stored yet, and
- * then messages listeners to refresh the badge. The util and meClient helpers come from
- * DependencyService in the constructor.
+ * trims the stored alerts toward a limit (150 unless the caller picks another), saves new alerts
+ * whose id isn't stored yet, and then messages listeners to refresh the badge. The limit, and how
+ * far back the first fetch reaches, can be passed to the constructor. The util and meClient
+ * helpers come from DependencyService in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,57 @@
 {
     public class Notification
     {
+        /// <summary>
+        /// The number of stored alerts a sync trims toward when the caller gives no limit.
+        /// </summary>
+        public const int DefaultAlertLimit = 150;
+
+        /// <summary>
+        /// How far back the fetch reaches for a user without stored alerts when the caller gives
+        /// no look-back.
+        /// </summary>
+        public static readonly TimeSpan DefaultFirstFetchLookBack = TimeSpan.FromMinutes(5);
+
+        private readonly int alertLimit;
+        private readonly TimeSpan firstFetchLookBack;
+
         private IUtil util;
         private IMEClient meClient;
 
         private int totalAlertsCount;
 
-        public Notification()
+        /// <summary>
+        /// Creates a sync that uses the default alert limit and the default first look-back.
+        /// </summary>
+        public Notification() : this(DefaultAlertLimit, DefaultFirstFetchLookBack)
         {
+        }
+
+        /// <summary>
+        /// Creates a sync with its own alert limit and first look-back. Stored alerts are shared,
+        /// so callers that sync the same user should pass the same limit.
+        /// </summary>
+        /// <param name="alertLimit">The number of stored alerts to trim toward, at least 1.</param>
+        /// <param name="firstFetchLookBack">
+        /// How far before now the fetch starts when the user has no stored alerts.
+        /// </param>
+        public Notification(int alertLimit, TimeSpan firstFetchLookBack)
+        {
+            if (alertLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("alertLimit", "The alert limit must be at least 1.");
+            }
+
+            // A span reaching past DateTime.MinValue would otherwise only fail later, inside the
+            // async void load, where the caller cannot catch it.
+            if (firstFetchLookBack <= TimeSpan.Zero || firstFetchLookBack >= DateTime.Now.Subtract(DateTime.MinValue))
+            {
+                throw new ArgumentOutOfRangeException("firstFetchLookBack", "The look-back must be positive and start at a valid date.");
+            }
+
+            this.alertLimit = alertLimit;
+            this.firstFetchLookBack = firstFetchLookBack;
+
             util = DependencyService.Get<IUtil>();
             meClient = DependencyService.Get<IMEClient>();
         }
@@ -50,7 +95,7 @@
             if(await util.WFMHostReachable(userDetail))
             {
 
-                // With no stored alerts, the fetch starts five minutes before now. Otherwise it
+                // With no stored alerts, the fetch starts firstFetchLookBack before now. Otherwise it
                 // starts one second past the newest stored alert, so that alert is not fetched
                 // again.
                 if (lastNotificationDate.Equals(DateTime.MinValue))
@@ -60,11 +105,11 @@
                     // take the same arguments.
                     if (userDetail.IsAuthenticatedByDomain)
                     {
-                        alertCollection = await meClient.PostWFORetrieveNotifications(userDetail.DatabaseID, userDetail.EmpSK, userDetail.Email, DateTime.Now.AddMinutes(-5));
+                        alertCollection = await meClient.PostWFORetrieveNotifications(userDetail.DatabaseID, userDetail.EmpSK, userDetail.Email, DateTime.Now.Subtract(firstFetchLookBack));
                     }
                     else
                     { 
-                        alertCollection = await meClient.RetrieveNotifications(userDetail.DatabaseID, userDetail.EmpSK, userDetail.Email, DateTime.Now.AddMinutes(-5));
+                        alertCollection = await meClient.RetrieveNotifications(userDetail.DatabaseID, userDetail.EmpSK, userDetail.Email, DateTime.Now.Subtract(firstFetchLookBack));
                     }
                 }
                 else
@@ -79,19 +124,21 @@
                     }
                 }
 
-                // Example: 140 stored and 30 new gives 170, which is over 150. The room left for
-                // old items is 150 - 30 = 120, so 140 - 120 = 20 are deleted, leaving 150. With
-                // more than 150 new alerts, the delete count is the whole stored total.
-                if (totalAlertsCount + alertCollection.Count > 150)
+                // Example with a limit of 150: 140 stored and 30 new gives 170, which is over the
+                // limit. The room left for old items is 150 - 30 = 120, so 140 - 120 = 20 are
+                // deleted, leaving 150. With more new alerts than the limit, the delete count is
+                // the whole stored total. The new alerts are all kept, so the limit can be passed
+                // until a later sync trims again.
+                if (totalAlertsCount + alertCollection.Count > alertLimit)
                 {
-                    if (alertCollection.Count > 150)
+                    if (alertCollection.Count > alertLimit)
                     {
                         toDeleteAlertItems = totalAlertsCount;
                     }
 
                     else
                     {
-                        int toDeleteItemCount = 150 - alertCollection.Count;
+                        int toDeleteItemCount = alertLimit - alertCollection.Count;
                         if (toDeleteItemCount > totalAlertsCount)
                         {
                             toDeleteAlertItems = toDeleteItemCount;
